The length unit conversion in ConvertUnits writes out its arithmetic separately for every pair of source and destination unit, so the factors 1440, 25.4 and 72 recur throughout nested branches. A wrong factor in one branch would affect one pair only and be easy to miss, and supporting another unit directly means touching every branch. Each factor should be stated once, and each unit described once as a source and once as a destination. Callers must notice nothing: every combination keeps its present result, including unchanged values for same-unit conversions and the present treatment of unusual DPI values.

ConvertUnits chooses a branch by sourceUnit, and inside each branch it switches again on destUnit. Document and Inch share a branch, and Twip, Mm, Point and Pixel have one each. Every inner switch has five returns, so there are twenty-five return statements for what is really one idea: divide by the rate of the source unit, then multiply by the rate of the destination unit.

The cost is repetition rather than a wrong answer. I read through the returns and find no bad factor. But 1440 stands in the Inch, Twip, Mm, Point and Pixel branches, and 25.4 and 72 are spread the same way. If one of them were mistyped, only one direction of one pair would be off, and a reader would have to compare every branch with its neighbours to see it. Handling one more unit directly would mean a new case in all five inner switches plus a new outer branch.

The arithmetic already has the shape I want. Twip to Mm is value / 1440 * 25.4, Mm to Point is value / 25.4 * 72, and Pixel to Twip is value / sourceDpi * 1440. In each of them the first half yields inches and the second half depends only on the destination. So the outer switch can stay and simply compute inches, and a single switch on destUnit can follow it.

Floating point is where a tidy-up like this usually goes wrong, so I keep the order of operations. C# evaluates value / 1440 * 25.4 from left to right, so holding value / 1440 in a double and multiplying it afterwards performs the same two steps. I do not fold the two rates into one combined factor, because value * (25.4 / 1440) rounds differently and could move a layout coordinate in its last bits.

The Inch branch multiplies without dividing, as in value * 1440. With inches set to value, the destination switch computes the same product. Conversions to Document or Inch return inches as it is, which matches value / 1440, value / 25.4, value / 72 and value / sourceDpi in the present branches. None of these pairs gains an extra rounding step.

Same-unit conversions need their own rule. Today Twip to Twip, Mm to Mm, Point to Point and Pixel to Pixel return value untouched. Sent through inches, a number would be divided by a rate and multiplied by it again, and that can change its last bits. So I return value when sourceUnit equals destUnit, before the destination switch is reached. Document to Inch, and the reverse, has no such problem because no scaling takes place.

That equality test must not sit at the very top of the method. A unit without a branch of its own, converted to itself, leaves the switch today and continues to the code that calls UnitsPerInch. An early return for it would replace whatever that path does, which for a unit with no fixed size is probably an exception. So the test applies only when the source is one of the units the first switch knows, and a local flag, direct, records that. The default case clears it.

An alternative the code itself suggests is to delete the switches and let everything go through UnitsPerInch. It is shorter, but it relies on that helper holding exactly the same rates for Inch, Twip, Mm, Point and Pixel, which would still have to be checked. That path probably also refuses a rate that is not positive, whereas the present Pixel branches use the DPI without testing it. I prefer to keep the direct arithmetic and leave that path for the units it serves now.

DPI handling is the visible part of that difference. Converting 2 Inch to Pixel with a destDpi of 0 returns 0 today, and it still does, since inches is 2 and is multiplied by 0. Converting a positive Pixel value to Inch with a sourceDpi of 0 gives infinity, as floating-point division does, and that stays too. Pixel to Pixel computes an inches value it never uses, but dividing a double by zero throws nothing, and value comes back unchanged whatever the DPIs are.

Two ordinary inputs show the equivalence. For 720 Twip to Mm, the present Twip branch computes 720 / 1440 * 25.4, which is 0.5 * 25.4, or 12.7. In the new form the first switch sets inches to 0.5 and the second returns 0.5 * 25.4, again 12.7. For 2 Inch to Pixel at a destDpi of 96, the present line returns 2 * 96, or 192, and the new one sets inches to 2 and returns 192.

Mixed pairs, where the source has a direct branch but the destination does not, also have to keep their route. Today Mm to a unit that is absent from the inner switch breaks out and goes on to UnitsPerInch. In the new form direct is true, no case in the destination switch matches, and control leaves the block and reaches the same call. The original value is still in value, so that later path starts from the same number as it does today.

Each of the three factors would still appear twice, once as a divisor and once as a multiplier, so I name them as constants inside the method. They are local because Utils is a partial class and a class-level name could clash with a member declared elsewhere. They are doubles, and 1440 and 72 are exact as doubles, so the integer literals now used in the expressions give the same arithmetic. Only the two comments that describe the old layout need rewording: the opening summary that speaks of a conversion table, and the note above the outer switch.

The signature stays as it is, which matters because the method is used in several parts of the program. PrintingUtil casts its result to float for a page height, TextUtils converts a drawing height from Pixel, and C1Text rounds a conversion to Pixel while passing the same DPI for both sides. They depend on the numbers alone, and the numbers are preserved.

A test should compare every pair among Document, Inch, Twip, Mm, Point and Pixel with the explicit formula, using exact equality and different source and destination DPIs so that a swap of the two shows up. It should also pin same-unit conversions of an awkward value such as 0.1, Pixel to Pixel with zero DPIs, and one pair in each direction that involves a unit outside the direct set, so that the hand-over to the remaining path is covered as well.

@@ -1,6 +1,6 @@
 /*
  * Static helpers used by Unit and its relatives: null-tolerant string ordering and equality,
- * numeric type detection, tolerance comparisons and a conversion table between length units that
+ * numeric type detection, tolerance comparisons and a conversion (by way of inches) that
  * Unit.ConvertUnit calls. The file also declares two small coordinate structs and UnitPoint, a
  * pair of Units with comma-separated parsing. UnitPoint's converter writes "x,y" so that Parse can
  * read it back, while ToString produces a braced display form that Parse would reject.
@@ -123,94 +123,62 @@
     /// </summary>
     public static double ConvertUnits(double value, UnitTypeEnum sourceUnit, UnitTypeEnum destUnit, float sourceDpi, float destDpi)
     { 
-      // The five units handled here return directly. Other combinations break out to the per-inch
-      // path below, e.g. 10 Mm to Point is 10 / 25.4 * 72, about 28.35.
+      // Each rate is used twice: as a divisor on the way to inches and as a multiplier on the way
+      // from inches.
+      const double twipsPerInch = 1440;
+      const double mmPerInch = 25.4;
+      const double pointsPerInch = 72;
+
+      // The first switch turns the value into inches, the second one turns the inches into the
+      // destination unit, e.g. 10 Mm to Point is 10 / 25.4 * 72, about 28.35. Combinations with a
+      // unit that has no case here go on to the per-inch path below.
+      double inches = 0;
+      bool direct = true;
       switch (sourceUnit)
       {
         case UnitTypeEnum.Document:
         case UnitTypeEnum.Inch:
-          switch (destUnit)
-          {
-            case UnitTypeEnum.Document:
-            case UnitTypeEnum.Inch:
-              return value;
-            case UnitTypeEnum.Twip:
-              return value * 1440;
-            case UnitTypeEnum.Mm:
-              return value * 25.4;
-            case UnitTypeEnum.Point:
-              return value * 72;
-            case UnitTypeEnum.Pixel:
-              return value * destDpi;
-          } 
+          inches = value;
           break;
         case UnitTypeEnum.Twip:
-          switch (destUnit)
-          {
-            case UnitTypeEnum.Document:
-            case UnitTypeEnum.Inch:
-              return value / 1440;
-            case UnitTypeEnum.Twip:
-              return value;
-            case UnitTypeEnum.Mm:
-              return value / 1440 * 25.4;
-            case UnitTypeEnum.Point:
-              return value / 1440 * 72;
-            case UnitTypeEnum.Pixel:
-              return value / 1440 * destDpi;
-          } 
+          inches = value / twipsPerInch;
           break;
         case UnitTypeEnum.Mm:
-          switch (destUnit)
-          {
-            case UnitTypeEnum.Document:
-            case UnitTypeEnum.Inch:
-              return value / 25.4;
-            case UnitTypeEnum.Twip:
-              return value / 25.4 * 1440;
-            case UnitTypeEnum.Mm:
-              return value;
-            case UnitTypeEnum.Point:
-              return value / 25.4 * 72;
-            case UnitTypeEnum.Pixel:
-              return value / 25.4 * destDpi;
-          } 
+          inches = value / mmPerInch;
           break;
         case UnitTypeEnum.Point:
-          switch (destUnit)
-          {
-            case UnitTypeEnum.Document:
-            case UnitTypeEnum.Inch:
-              return value / 72;
-            case UnitTypeEnum.Twip:
-              return value / 72 * 1440;
-            case UnitTypeEnum.Mm:
-              return value / 72 * 25.4;
-            case UnitTypeEnum.Point:
-              return value;
-            case UnitTypeEnum.Pixel:
-              return value / 72 * destDpi;
-          } 
+          inches = value / pointsPerInch;
           break;
         // Dividing by sourceDpi means the caller must supply a nonzero source DPI; Pixel to Pixel
         // returns the value unchanged, whatever the DPIs.
         case UnitTypeEnum.Pixel:
-          switch (destUnit)
-          {
-            case UnitTypeEnum.Document:
-            case UnitTypeEnum.Inch:
-              return value / sourceDpi;
-            case UnitTypeEnum.Twip:
-              return value / sourceDpi * 1440;
-            case UnitTypeEnum.Mm:
-              return value / sourceDpi * 25.4;
-            case UnitTypeEnum.Point:
-              return value / sourceDpi * 72;
-            case UnitTypeEnum.Pixel:
-              return value;
-          } 
+          inches = value / sourceDpi;
+          break;
+        // Any other source unit is left to the per-inch path, even when both units are the same.
+        default:
+          direct = false;
           break;
       } 
+      if (direct) {
+        // Dividing by a rate and multiplying by it again can change the last bits, so a value that
+        // is already in the destination unit is returned as it came in.
+        if (sourceUnit == destUnit)
+          return value;
+        switch (destUnit)
+        {
+          case UnitTypeEnum.Document:
+          case UnitTypeEnum.Inch:
+            return inches;
+          case UnitTypeEnum.Twip:
+            return inches * twipsPerInch;
+          case UnitTypeEnum.Mm:
+            return inches * mmPerInch;
+          case UnitTypeEnum.Point:
+            return inches * pointsPerInch;
+          case UnitTypeEnum.Pixel:
+            return inches * destDpi;
+        }
+      }
       // The other units with a fixed size (cm, pica, hundredths of an inch, display) go through
       // inches.
       double sourcePerInch = UnitsPerInch(sourceUnit, sourceDpi);
